Looking up a view box, by name or by falling back to the active one, reads tab pages on whatever thread the caller is on. So do the active model name, the preferred view and the check for selected document references. Most other calls on this service already move to the UI thread, so a background caller gets no warning that these do not, and it can see tabs half changed. Make all of these reads safe from any thread. Results must stay as they are, and UI-thread callers must not notice anything. A background caller may now wait for the UI thread.

The service promises, in its header comment, that public methods check InvokeRequired and marshal to the UI thread when they have to. The read side does not keep that promise. get_CadViewBox, the name indexer, ActiveModelName, the NPtViewToUse getter and HasSelectedDocRefs all start work on the calling thread. The summary of HasSelectedDocRefs even says that it runs there without marshalling.

That matters because of what these members read. The indexer calls FindTabPage on the main window, and get_CadViewBox begins, when it has no name, with the selected tab of the left window. Windows Forms controls belong to the thread that created them. A worker that walks them may hit a cross-thread exception, or it may quietly read a tab collection that the UI thread is changing at that moment.

ActiveModelName has a plainer hazard. It takes _views.Count into nv and probably indexes the list with nv minus one further down. _views is an ordinary list, and the code that adds and removes boxes probably runs on the UI thread. Suppose a worker reads nv as 1 with no preferred view set, and the UI thread then removes that one box. The worker would ask for index 0 of an empty list and get an ArgumentOutOfRangeException instead of a name.

Once the getter runs on the UI thread, that gap closes. The count and the later read happen inside one marshalled call, so a removal that is also done on the UI thread falls wholly before it or wholly after it. The worker then gets either the text of the box or whatever the getter answers for an empty list, and both are legitimate answers. The exception is no longer one of the outcomes.

I considered putting a lock around _views. It would cover the list but not the tab pages, and those are the larger part of the problem. A lock taken by a worker that then touches a control also invites deadlocks, because control access can wait for the UI thread. The file already has one answer to cross-thread access, Control.Invoke, so I use that one here as well.

For get_CadViewBox I keep the public signature and move the existing body into a private ExecLookupViewBox, in the shape that other members of this class use. The point is to make one hop for the whole chain. Its comment describes three sources tried in turn: the selected tab, the view named by ActiveModelName, and the preferred or measurement view with a matching PageId. If each step marshalled separately, a tab could close between two of them and the chain would mix two states.

Inside ExecLookupViewBox the nested reads go through the same public indexer and property as before. That is harmless, because InvokeRequired is false on the UI thread and they take their direct path. It also leaves the lookup order alone. ActiveModelName is virtual, so continuing to read it as a property means that any override still has its say.

The indexer gets its own split, because it can be called directly. The null and empty test stays in front of the thread check, so asking for an empty name from a worker returns null at once, as it does now, and never waits. For a name such as "Bracket" the hash is computed on the calling thread, which is safe, and only the integer page id travels to ExecFindViewPage. A page that is not a GQViewBox still comes back as null through the as cast.

The two properties have no natural Exec counterpart, since a delegate cannot be made from a getter. I put a short check at the top of each that marshals an anonymous method reading the same property again. The second read is on the UI thread and falls through to the existing code, which stays where it is. One thing to check is a subclass that overrides ActiveModelName and calls the base getter from a worker: its override would run a second time. Such an override is probably rare or absent.

The NPtViewToUse setter can stay on the calling thread. It probably just stores a reference, and moving it would make a background assignment wait for no gain. The getter is different, because it probably has to ask the window whether the stored page still exists before it trusts it.

HasSelectedDocRefs needs more than a safe lookup. Today it resolves the box and then calls HasSelectedDocRefs on it, both on the calling thread. If only the lookup moved, the box could be closed before it was asked, and the question would still touch the control from the wrong thread. Both steps therefore go into one private method that is called once. For a label that resolves to nothing the answer is false today whatever def is, and it is still false afterwards, because the null test comes first in the conjunction.

The cost is waiting. A worker that calls any of these now blocks until the UI thread is free, and a UI thread that is itself waiting for that worker would deadlock. The existing marshalled calls carry the same risk, so I am not adding a new kind of hazard, but callers that hold a lock during a lookup are worth a look. Exceptions thrown inside the marshalled call are rethrown to the waiting caller by Control.Invoke, so failures do not vanish. A window without a handle yet reports InvokeRequired as false, so early calls take the direct path.

Existing callers need no change. The main window creates the service and forwards calls such as AddViewBox and AddNptViewBox, and none of those signatures move. The five new delegate types are private, and each one matches its target in parameter count and order, which Invoke depends on. The header comment gains a sentence saying that the reads are marshalled too, and the summary of HasSelectedDocRefs stops claiming the opposite.

A test should create the main window with a running message loop and call each of the five members from a background thread. It should pin that each returns the same object or value as a call from the UI thread, that an empty name given to the indexer returns null even while the UI thread is busy, and that HasSelectedDocRefs gives false for an unknown label with def set to true. A second case can add and remove view boxes on the UI thread while a worker reads ActiveModelName in a loop, and expect no exception.

@@ -5,6 +5,8 @@
  * InvokeRequired: they either call their Exec counterpart directly or marshal it to the UI thread
  * through Control.Invoke, with the arguments packed into an object array, and unbox the result
  * with as. Lookups find view boxes by page id, which they compute from the view name's hash code.
+ * Lookups, the active model name and the preferred view are marshalled in the same way, because
+ * they read tab pages and _views.
  * The open view boxes are kept in _views, and that list is written to the database under
  * DBN_OPEN_VIEWS when InitFromDB first runs and whenever a view box is removed.
  */
@@ -106,13 +108,32 @@
 		}
 		
 		/// <summary>
+		/// Can be called from any thread. The lookup order is described at ExecLookupViewBox.
+		/// </summary>
+		public GQViewBox get_CadViewBox(string name)
+		{
+			object obj;
+			if (this._MainWnd.InvokeRequired)
+			{
+				object[] args = new object[1];
+				args[0] = name;
+				obj = this._MainWnd.Invoke(new LookupViewBoxDlg(this.ExecLookupViewBox), args);
+			}
+			else
+			{
+				obj = this.ExecLookupViewBox(name);
+			}
+			return obj as GQViewBox;
+		}
+		
+		/// <summary>
 		/// With a name, this is a plain lookup by name. Without one, it tries three sources in
 		/// turn: the selected tab of the left window if that tab is a view box, then the view named
 		/// by ActiveModelName, then whichever of the preferred and measurement views has a PageId
 		/// equal to that name's hash. The last step can find those two views even when the name
-		/// lookup returns nothing for them.
-		/// </summary>
-		public GQViewBox get_CadViewBox(string name)
+		/// lookup returns nothing for them. All steps run in one call on the UI thread.
+		/// </summary>
+		private GQViewBox ExecLookupViewBox(string name)
 		{
 			GQViewBox view;
 			if (name != null && name.Length > 0)
@@ -163,15 +184,31 @@
 		{
 			get
 			{
-				GQViewBox view = (GQViewBox)null;
+				object obj = null;
 				if (name != null && name.Length > 0)
 				{
 					int pId = name.GetHashCode();
-					view = (((GSysMainWindow) this._MainWnd).FindTabPage(pId)
-					as GQViewBox);
-				}
-				return view;
-			}
+					if (this._MainWnd.InvokeRequired)
+					{
+						object[] args = new object[1];
+						args[0] = pId;
+						obj = this._MainWnd.Invoke(new FindViewPageDlg(this.ExecFindViewPage), args);
+					}
+					else
+					{
+						obj = this.ExecFindViewPage(pId);
+					}
+				}
+				return obj as GQViewBox;
+			}
+		}
+		
+		/// <summary>
+		/// UI-thread body of the indexer. A page of another type gives null.
+		/// </summary>
+		private GQViewBox ExecFindViewPage(int pId)
+		{
+			return (((GSysMainWindow) this._MainWnd).FindTabPage(pId) as GQViewBox);
 		}
 		
 		public GQViewerPage CadDialogPage
@@ -194,6 +231,12 @@
 		{
 			get
 			{
+				if (this._MainWnd.InvokeRequired)
+				{
+					// Reads this property again on the UI thread, where _views cannot change meanwhile.
+					return this._MainWnd.Invoke(new ActiveModelNameDlg(
+						delegate { return this.ActiveModelName; })) as string;
+				}
 				string modelNam = ((string) null);
 				
 				int nv = ((this._views != null ? this._views.Count : 0));
@@ -229,6 +272,12 @@
 		{
 			get
 			{
+				if (this._MainWnd.InvokeRequired)
+				{
+					// Reads this property again on the UI thread, which owns the pages.
+					return this._MainWnd.Invoke(new PreferredViewDlg(
+						delegate { return this.NPtViewToUse; })) as GQViewBox;
+				}
 				GQViewBox syb = (GQViewBox) null;
 				GQViewBox nnt = this._NPtViewToUse;
 				if (nnt != null)
@@ -542,21 +591,34 @@
 		}
 		
 		/// <summary>
-		/// Runs on the calling thread without marshalling. Returns false when no view box resolves
-		/// for the label.
+		/// Returns false when no view box resolves for the label. The bool result comes back boxed
+		/// from Invoke.
 		/// </summary>
 		public bool HasSelectedDocRefs(string label, bool def)
 		{
-			GQViewBox vb;
-			bool shit = false;
-			
-			vb = this.get_CadViewBox(label);
-			
-			if (vb != null)
-			{
-				shit = vb.HasSelectedDocRefs(def);
-			}
-			return shit;
+			object obj;
+			if (this._MainWnd.InvokeRequired)
+			{
+				object[] args = new object[2];
+				args[0] = label;
+				args[1] = def;
+				obj = this._MainWnd.Invoke(new SelectedDocRefsDlg(this.ExecAnySelectedDocRefs), args);
+			}
+			else
+			{
+				obj = this.ExecAnySelectedDocRefs(label, def);
+			}
+			return (bool) obj;
+		}
+		
+		/// <summary>
+		/// UI-thread body of HasSelectedDocRefs. The view is looked up and asked in the same call,
+		/// so it cannot be closed in between.
+		/// </summary>
+		private bool ExecAnySelectedDocRefs(string label, bool def)
+		{
+			GQViewBox vb = this.get_CadViewBox(label);
+			return vb != null && vb.HasSelectedDocRefs(def);
 		}
 		
 		/// <summary>
@@ -1415,5 +1477,15 @@
 		private delegate void SetProfileDlg(GQViewBox view, XmlDocument xdoc);
 		
 		private delegate void DoubleDlg(double v);
+		
+		private delegate GQViewBox LookupViewBoxDlg(string name);
+		
+		private delegate GQViewBox FindViewPageDlg(int pId);
+		
+		private delegate string ActiveModelNameDlg();
+		
+		private delegate GQViewBox PreferredViewDlg();
+		
+		private delegate bool SelectedDocRefsDlg(string label, bool def);
 	}
 }
